A level button takes its id from its object name, and a bad id or a bad current selection breaks the lobby. If the name is not a number, setup fails, yet a tap still acts as if the button were level 0. If the remembered selection has no matching button, tapping any other level fails before the highlight moves, so the player cannot pick a level. Buttons without a usable level id should ignore taps and be reported to developers, and a stale selection should simply give way to the newly tapped level. Properly named buttons must keep working in both modes.

The button has one piece of state, id, and Start fills it with int.Parse(transform.name). If the name is not a whole number, int.Parse throws, the assignment never happens, and id keeps the default value of its type, which is 0. Nothing switches the component off, so open() can still be called, and it has no way to tell a button that really is level 0 from one whose name was never understood.

That default is a particularly bad one here. The comment at the top of the mode check says a level is open when the archive holds at least id entries, and every archive holds at least zero. A misnamed button therefore passes as unlocked in normal mode, and in the other mode too once the eight normal entries exist. A negative name such as "-1" has the same effect by a different route: int.Parse accepts it, the count test passes, and the code then asks for child -1.

The second weakness is in moving the selection. Both modes start by calling GetChild(GameData.guanID) to stop the old level's animation and switch off its child 10. If guanID does not match any child of levelPrefabsParent, that first lookup raises an error. The assignment GameData.guanID = id comes later, so the bad value survives, and the next tap on a different level fails in exactly the same way. I infer that guanID can go past the end, for instance if something advances it after the last level, but how it is set elsewhere still has to be checked. The code here should recover from it either way.

Take a button named "levelPrefabs" while guanID is 3. Today Start throws, id stays 0, and a tap switches off the highlight on child 3, sets guanID to 0, lights child 0 and calls move() on the tapped button itself, so highlight and bobbing end up on different objects. With the new behaviour the name yields -1, Start logs an error that includes the name, and a tap plays the sound and returns. guanID is still 3 and its highlight is untouched.

Now take eight children, indexed 0 to 7, with guanID at 8 and a tap on an unlocked level 2. Today GetChild(8) raises an error and guanID remains 8. With the new behaviour the old-level step is skipped because 8 is not below childCount, guanID becomes 2, child 10 of row 2 is switched on and the button starts to move. With guanID at 1 instead, the old row is stopped and unlit first, in the same order as today.

For the id I use -1 as the "no level" value, since 0 is a legitimate index. Reading goes through int.TryParse with its default rules, so any non-negative name that int.Parse takes today gives the same number. Names that are too large for an int fail cleanly as well. A separate boolean would also work, but it would be a second field to keep in step with the first.

I do not want the bad name to become silent. The exception in Start is at least a signal to whoever sets up the scene, so I replace it with Debug.LogError, passing the component as context so the console can point at the object. The player gets no tip, because a wrongly named object is nothing a player can fix, and the existing tip about clearing the previous level would mislead.

There is a timing case to settle. If open() runs before Start, today's code uses id 0 whatever the name says. Starting from -1 without more thought would make such a call do nothing, even for level 0. So open() reads the name again while no id is known. A tap that early then acts on the button's own level, which is a small visible difference but clearly the intended meaning, and a button named "0" behaves as before.

The id can also be a valid number with no row behind it, say 12 among eight children. Today an unlocked tap would switch off the old highlight and store 12 before failing on the second lookup. I check this where the selection moves, before anything is touched, and log it. I prefer not to check it at the top of open(), because a locked level with a high number should still reach the normal unlock test, and in Start the other rows may not all exist yet.

The selection steps are identical in both modes, and both need the same two range checks. Writing the checks twice would invite the branches to drift apart, so I put the steps in one private method called from each. The branch for a tap on the already selected level stays where it is, as it does not look up any child in the lines I am concerned with.

The class name and the public open() stay as they are. The lobby rows are fetched by child index and asked for their openLevel component, and that keeps working, since neither the component nor the meaning of the index changes. The opening comment of the class needs a sentence or two on both cases, because it currently describes only buttons with good names and a selection that exists.

Tests should pin down three things. A button with a non-numeric or negative name leaves guanID and the highlights alone when tapped, and the logged error has to be expected. A guanID of childCount or -1 followed by a tap on an unlocked level ends with guanID equal to that level and its child 10 active. An ordinary move from one valid level to another still turns the old highlight off and the new one on. The last two should run in both modes, since each mode reaches the shared steps from its own branch.

@@ -3,16 +3,23 @@
  * highlight and bobbing animation there. A tap on the already selected level picks the active top
  * and opens the level. Normal mode (levelType 0) unlocks by mapArchive_PT count; the other mode
  * needs at least eight normal entries and then unlocks by mapArchive_JY count.
+ * A button whose name is not a level id logs an error and ignores taps. A remembered selection that
+ * has no button is replaced by the tapped level.
  */
 using UnityEngine;
 
 public class openLevel : MonoBehaviour
 {
-    private int id;
+    // -1 while no valid level id is known; 0 is a real level.
+    private int id = -1;
     // Use this for initialization
     void Start ()
     {
-        id = int.Parse(transform.name);
+        id = readId();
+        if (id < 0)
+        {
+            Debug.LogError("Level button name is not a level id: " + transform.name, this);
+        }
     }
 	
 	// Update is called once per frame
@@ -21,11 +28,56 @@
 	
 	}
     /// <summary>
+    /// Level id from the button name, or -1 when the name is not a whole number of 0 or more.
+    /// </summary>
+    private int readId()
+    {
+        int value;
+        if (int.TryParse(transform.name, out value) && value >= 0)
+        {
+            return value;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the highlight and the bobbing animation from the old level to this one.
+    /// </summary>
+    private void selectLevel()
+    {
+        // Children of levelPrefabsParent are indexed by level id; child 10 of each is
+        // the highlight, switched off on the old level and on for the new one.
+        Transform levels = LobbyHUDControl.Instance.levelPrefabsParent;
+        if (id >= levels.childCount)
+        {
+            Debug.LogError("No level button at index " + id, this);
+            return;
+        }
+        // The old selection may point at no button; then there is nothing to switch off.
+        int oldId = GameData.guanID;
+        if (oldId >= 0 && oldId < levels.childCount)
+        {
+            levels.GetChild(oldId).GetComponent<levelObjMove>().stop();
+            levels.GetChild(oldId).GetChild(10).gameObject.SetActive(false);
+        }
+        GameData.guanID = id;
+        levels.GetChild(id).GetChild(10).gameObject.SetActive(true);
+        GetComponent<levelObjMove>().move();
+    }
+    /// <summary>
     /// 开启关卡
     /// </summary>
     public void open()
     {
         Music.Instance().playSound("SureButton");
+        // Start may not have run yet, so the name is read again while no id is known.
+        if (id < 0)
+        {
+            id = readId();
+        }
+        if (id < 0)
+        {
+            return;
+        }
         if (GameData.levelType == 0)
         {
             // A level is open when the archive holds at least id entries; for example, three saved
@@ -34,13 +86,7 @@
             {
                 if (GameData.guanID != id)
                 {
-                    // Children of levelPrefabsParent are indexed by level id; child 10 of each is
-                    // the highlight, switched off on the old level and on for the new one.
-                    LobbyHUDControl.Instance.levelPrefabsParent.GetChild(GameData.guanID).GetComponent<levelObjMove>().stop();
-                    LobbyHUDControl.Instance.levelPrefabsParent.GetChild(GameData.guanID).GetChild(10).gameObject.SetActive(false);
-                    GameData.guanID = id;
-                    LobbyHUDControl.Instance.levelPrefabsParent.GetChild(GameData.guanID).GetChild(10).gameObject.SetActive(true);
-                    GetComponent<levelObjMove>().move();
+                    selectLevel();
                 }else
                 {
                     // Picks the first top with isplay == 1; if none matches, tuoluoID keeps its
@@ -85,11 +131,7 @@
                 {
                     if (GameData.guanID != id)
                     {
-                        LobbyHUDControl.Instance.levelPrefabsParent.GetChild(GameData.guanID).GetComponent<levelObjMove>().stop();
-                        LobbyHUDControl.Instance.levelPrefabsParent.GetChild(GameData.guanID).GetChild(10).gameObject.SetActive(false);
-                        GameData.guanID = id;
-                        LobbyHUDControl.Instance.levelPrefabsParent.GetChild(GameData.guanID).GetChild(10).gameObject.SetActive(true);
-                        GetComponent<levelObjMove>().move();
+                        selectLevel();
                     }
                     else
                     {
